The tournament payout settings presenter spreads what it remembers about a visited wallet over two separate wallet-keyed collections: one for the payout rows, one for the on/off flag. Nothing ties them together, so selecting, saving and storing the flag each rely on both having been filled for the same wallet. A wallet's pending edits should be kept as one thing, so that rows and flag cannot drift apart and the code reads the way the screen works. Every wallet selection that succeeds, and every save after it, must give the same result as today.

The presenter remembers two facts about each wallet the user opens: the list of PayoutSettingsRow being edited and whether payouts are switched on. Today they live in walletRows and walletEnabled, both keyed by BLBaseGUID, with a third field, walletId, saying which key is current. The two facts describe one thing, the pending edit of a wallet, and they are created together, left together and saved together. Only the data structure treats them as unrelated.

The awkwardness shows in Save. It loops over walletRows and then, for each key, looks into walletEnabled to decide whether the wallet's settings should be removed or written. That lookup is an indexer, so it throws if the flag is missing. It works because SelectWallet fills both dictionaries in the same branch, but nothing in the declarations says so. A reader has to find that branch and convince themselves that the two sets of keys match.

SelectWallet has the same problem from the other side. It asks only walletRows whether a wallet is known, and treats the answer as covering walletEnabled too. Inside the miss branch the flag is written first, then the rows are built, then the rows are stored. Should CreateRows ever throw, the flag dictionary would hold an entry that the row dictionary lacks. That is probably rare, but it is a half-filled state the design permits for no benefit.

I want a single dictionary, walletEdits, whose values are small private objects holding Enabled and Rows. A hit then means that both facts are there, and an entry exists only once it is complete. I call the type WalletEdit because that is its job: it is the working copy for one wallet, distinct from BLTournamentJackpotWalletPayoutSettings, which is what gets stored. Enabled has a setter because the user toggles it; Rows is fixed at construction, since the list itself is what is edited.

A tuple as the dictionary value would be shorter, but it suits this badly. Tuples are value types, so changing the flag would mean reading the pair, altering it and writing it back under the key, and StoreEnabled would need the key again. Putting the flag on BLTournamentJackpotWalletPayoutSettings is no better: for a wallet without settings, the present code deliberately creates such an object only to feed CreateRows and does not add it to the settings. A reference type private to the presenter fits both needs and stays out of the business objects.

With that type in place walletId has no work left. Its uses are to find the current wallet's flag and rows, so the presenter can hold the current WalletEdit directly in selectedWallet. StoreEnabled keeps its shape: if nothing is selected yet it does nothing, otherwise it copies view.PayoutSettingsEnabled into the selected entry. No key lookup is involved, and the null check keeps the meaning the field's comment already gives it, namely that there is nothing to store before the first SelectWallet.

The ordering in SelectWallet matters and must survive. StoreEnabled has to run while the old wallet is still the current one, because the view is still displaying the old wallet's flag. Only afterwards may the current wallet change, and only after that may view.PayoutSettingsEnabled be overwritten. I keep the comment that explains this and reword it for the new field. The rows still go to rangeEditorPresenter.SetRows last, after the flag has been shown.

Building an entry for a first visit moves into CreateWalletEdit, so SelectWallet reads as store, look up or create, show. The rules there are the present ones: the wallet starts switched on exactly when FindPayoutSettings returns something, and otherwise a fresh settings object supplies the starting rows without joining the settings. I keep both remarks beside the code they describe, since the second would otherwise look like a forgotten Add.

Take wallet A with existing settings and two rows, and wallet B with none. Selecting A today puts true in walletEnabled and the two rows in walletRows. The user switches A off and selects B: StoreEnabled writes false for A, then B gets false and its starting rows. Save finds A's flag false and removes its settings, then finds B's flag false with no settings and moves on. Under the new lines A's entry goes from Enabled true to false at the same moment, B's entry starts with Enabled false, and Save removes A's settings and skips B just the same.

Now let the user come back to A before saving and switch it on again. Today walletRows returns the same list object that was handed to the range editor earlier, and Save's StoreEnabled turns the flag back to true, so the two From values and PayPercent values are written out. With the new lines TryGetValue returns A's existing entry, Rows is that same list object, and Save reads it through walletEdit.Rows. That identity is essential, because edits are probably made to the list in place. I therefore move the comment about it onto the Rows property.

Callers notice nothing in ordinary use. The control passes its combo box key to SelectWallet, and the tournament presenter constructs this class, calls SetWallets and later Save; none of those signatures change. One corner differs, after a failure only. A null key makes TryGetValue throw both today and afterwards, but today walletId has already become null by then, while selectedWallet would still point at the previous wallet. Since the view would still be displaying that wallet, keeping its entry current is at least as sensible, and I do not add handling for it.

The header comment also has to follow, as it says that two dictionaries hold the rows and the flags and that an unvisited wallet is in neither. The point behind it stays true and is worth keeping: Save walks only visited wallets, so settings of others are left alone. The loop still takes its keys from the dictionary and uses them to find or create the settings, so removal, creation and the writing of BuyInCosts and PayPercents keep their conditions.

A test with a fake view should pin down the parts that depend on order and identity. Selecting A, changing the flag, then selecting B must leave B displaying its own flag, and going back must restore A's. Saving must remove settings for a wallet switched off, add them for a new wallet switched on, and leave a never-selected wallet's settings as they were. Another worthwhile case is calling Save before any selection, which should neither throw nor alter the settings, since there is no current entry and the loop has nothing to walk.

@@ -2,8 +2,9 @@
  * Keeps a working list of buy-in payout rows for each wallet the user visits, and writes them back
  * into BLTournamentJackpotSettings only in Save. SelectWallet first stores the on/off flag of the
  * wallet being left, then reuses that wallet's rows or builds new ones from its settings, and
- * hands them to the shared range editor. Two dictionaries keyed by wallet id hold the rows and the
- * flags. A wallet that was never selected is in neither, so Save leaves its settings untouched.
+ * hands them to the shared range editor. One dictionary keyed by wallet id holds the rows together
+ * with the flag. A wallet that was never selected is not in it, so Save leaves its settings
+ * untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,15 @@
         private readonly BLTournamentJackpotSettings settings;
         private readonly RangeEditorPresenter<PayoutSettingsRow> rangeEditorPresenter;
         /// <summary>
-        /// The list stored here is the same object passed to the range editor, and Save reads these
-        /// lists.
+        /// Holds one entry for each wallet the user has visited, and Save goes through these
+        /// entries.
         /// </summary>
-        private readonly IDictionary<BLBaseGUID, List<PayoutSettingsRow>> walletRows = new Dictionary<BLBaseGUID, List<PayoutSettingsRow>>();
-        private readonly IDictionary<BLBaseGUID, bool> walletEnabled = new Dictionary<BLBaseGUID, bool>();
+        private readonly IDictionary<BLBaseGUID, WalletEdit> walletEdits = new Dictionary<BLBaseGUID, WalletEdit>();
         /// <summary>
         /// This is null until the first SelectWallet, and StoreEnabled does nothing while it is
         /// null.
         /// </summary>
-        private BLBaseGUID walletId;
+        private WalletEdit selectedWallet;
 
         public PayoutSettingsPresenter(IPayoutSettingsView view, BLTournamentJackpotSettings settings)
         {
@@ -62,34 +62,30 @@
         /// </summary>
         public void SelectWallet(BLBaseGUID selectedWalletId)
         {
-            // This must run before walletId changes, or the flag shown for the old wallet would be
-            // stored under the new one.
+            // This must run before selectedWallet changes, or the flag shown for the old wallet
+            // would be stored in the new one's entry.
             StoreEnabled();
-            walletId = selectedWalletId;
-            if (!walletRows.TryGetValue(walletId, out var rows))
+            if (!walletEdits.TryGetValue(selectedWalletId, out var walletEdit))
             {
-                var payoutSettings = FindPayoutSettings(walletId);
-                // A wallet starts switched on exactly when settings already exist for it.
-                walletEnabled[walletId] = payoutSettings != null;
-                // For a new wallet, the fresh settings object only feeds CreateRows and is not
-                // added to settings here.
-                rows = CreateRows(payoutSettings ?? new BLTournamentJackpotWalletPayoutSettings(walletId));
-                walletRows[walletId] = rows;
+                walletEdit = CreateWalletEdit(selectedWalletId);
+                walletEdits[selectedWalletId] = walletEdit;
             }
 
-            view.PayoutSettingsEnabled = walletEnabled[walletId];
-            rangeEditorPresenter.SetRows(rows);
+            selectedWallet = walletEdit;
+            view.PayoutSettingsEnabled = walletEdit.Enabled;
+            rangeEditorPresenter.SetRows(walletEdit.Rows);
         }
 
         public void Save()
         {
             StoreEnabled();
-            foreach (var pair in walletRows)
+            foreach (var pair in walletEdits)
             {
+                var walletEdit = pair.Value;
                 var payoutSettings = FindPayoutSettings(pair.Key);
                 // A wallet that is switched off has its existing settings removed, and nothing is
                 // written for it.
-                if (!walletEnabled[pair.Key])
+                if (!walletEdit.Enabled)
                 {
                     if (payoutSettings != null)
                     {
@@ -105,17 +101,30 @@
                 }
                 // Only each row's From is stored, and a null From becomes 0. The To bounds are
                 // rebuilt by CreateRows from the next row's cost on the next load.
-                payoutSettings.BuyInCosts = pair.Value.Select(row => row.Range.From.GetValueOrDefault()).ToList();
-                payoutSettings.PayPercents = pair.Value.Select(row => row.PayPercent).ToList();
+                payoutSettings.BuyInCosts = walletEdit.Rows.Select(row => row.Range.From.GetValueOrDefault()).ToList();
+                payoutSettings.PayPercents = walletEdit.Rows.Select(row => row.PayPercent).ToList();
             }
         }
 
         private void StoreEnabled()
         {
-            if (walletId != null)
+            if (selectedWallet != null)
             {
-                walletEnabled[walletId] = view.PayoutSettingsEnabled;
+                selectedWallet.Enabled = view.PayoutSettingsEnabled;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry of a wallet that is opened for the first time. It starts switched on
+        /// exactly when settings already exist for the wallet.
+        /// </summary>
+        private WalletEdit CreateWalletEdit(BLBaseGUID id)
+        {
+            var payoutSettings = FindPayoutSettings(id);
+            // For a new wallet, the fresh settings object only feeds CreateRows and is not added
+            // to settings here.
+            var rows = CreateRows(payoutSettings ?? new BLTournamentJackpotWalletPayoutSettings(id));
+            return new WalletEdit(payoutSettings != null, rows);
         }
 
         private BLTournamentJackpotWalletPayoutSettings FindPayoutSettings(BLBaseGUID id)
@@ -140,5 +149,25 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The unsaved edits of one visited wallet: its payout rows and whether its payout settings
+        /// are switched on.
+        /// </summary>
+        private sealed class WalletEdit
+        {
+            public WalletEdit(bool enabled, List<PayoutSettingsRow> rows)
+            {
+                Enabled = enabled;
+                Rows = rows;
+            }
+
+            public bool Enabled { get; set; }
+
+            /// <summary>
+            /// This list is the same object passed to the range editor, and Save reads it.
+            /// </summary>
+            public List<PayoutSettingsRow> Rows { get; }
+        }
     }
 }
